The upgrade handler for the repair menu is one long method that mixes four different upgrade targets (hotel, storage, cars and grade-able decors), each with its own price check, payment and visual refresh. It is hard to follow and to extend. Its end is also inconsistent. When the hotel has no reachable next level, nothing changes but the entities are still marked for resave. The car and decor paths that change nothing skip that step. Please restructure it so each target is handled on its own, and the resave happens only when something was really upgraded.

Today TryRepair reads GUID.repID and runs one long if/else chain. -2 means the hotel, -1 means storage, a key of CarPark.carIDs means a car, and anything else is looked up as a decor. Each branch repeats the same shape: check the price with PlayerItems.Enought, open GUID.toNAWindow and return if it is short, otherwise call PlayerItems.pay and apply the upgrade. After the chain, PlayerEntities.needResave is set to true. The chain runs to about fifty lines with nested conditions, so it is the hardest part of this class to read.

The end of the method is where the structure shows its cost. Its own comment says the resave line is "also reached when the hotel branch upgraded nothing". The hotel branch wraps everything in one condition: the next level must exist (levelStats.Length > Hotel.level+1) and it must be reachable by the player. When that condition is false, control falls out of the chain and the entities are marked dirty, although nothing changed. The car branch does the opposite. At its last level it returns early and skips the resave. The decor branch also returns early when the ID is not a decor, and every short-price path returns after the not-enough window. So "nothing was upgraded" has three different outcomes, depending on which branch and which reason. That inconsistency comes straight from the early returns inside one big method.

I want each target in its own private method that returns whether it really upgraded: upgradeHotel, upgradeStorage, upgradeCar and upgradeDecor. TryRepair keeps its public signature and its branch conditions. Each branch assigns the result to a local bool, and the method sets PlayerEntities.needResave only when that bool is true. This keeps the dispatch readable at a glance. It turns every "return" inside the bodies into "return false" and every finished upgrade into "return true", so all the no-change cases end the same way.

I considered a shared helper for the check-then-pay step, since all four targets run it. The trouble is the second argument to pay. The hotel and storage pass an entry of PlayerEntities.premade, while the car and decor pass a Visuals member. I cannot be sure those are the same type, so a single helper signature is a guess. Keeping the three short lines inline in each method costs little and calls everything exactly as it is called now.

I also considered keeping one method and only moving the resave into each branch. That leaves the long nested body in place and spreads the resave over four spots. Separate methods with a bool result put the decision in one place and make each target testable by itself.

The hotel condition has to be inverted into an early exit, and I have to be careful with it. The original guard is "Length > level+1 && stats[level+1].level <= player level". Its negation is "Length <= level+1 || stats[level+1].level > player level". The || short-circuits, so the index into levelStats is still reached only when the next level exists. The price and payment lines stay as they were: toNext of the current level, paid against the hotel premade. Then Fireworks.instance.onHotelGrade and Hotel.level++ run in the same order.

Storage keeps its body in the same order. toGrade supplies the price, Enought and pay take the array, gradeLevel goes up, and PlayerEntities.needResave is set before PlayerItems.OnItemsUpdate. That inner flag is redundant now that TryRepair sets it on success. I still keep it where it is, because OnItemsUpdate runs right after it and probably may rely on the flag already being set. Moving it would be a change nobody asked for.

The car method receives the Car itself. TryRepair still does the ContainsKey test in its branch condition and then indexes CarPark.carIDs[GUID.repID], exactly as now. Inside, the last-level check becomes "return false" with its existing comment kept. Payment, level++, the className update, switchAnim and the shop icon refresh for non-delivery cars follow unchanged.

The decor method takes the ID, looks it up with EntityTypes.DECOR, and returns false when the result is null or not a decor. I cast once to a local Decor instead of repeating the cast three times. It still pays with entToGr.Visuals, so the visuals object handed to pay is the same one as today.

The compiler will insist that every branch of the chain assigns the local bool before it is read. All four do, including the final else, so a plain declaration without an initial value is enough. That also catches a future branch that forgets to report its result.

Two examples show the difference. Say Hotel.level is 2, levelStats has 4 entries, levelStats[3].level is 10 and the player is at level 7. Today the outer hotel condition is false, the chain ends and needResave becomes true with no change at all. With the new lines, upgradeHotel exits early with false and needResave is left alone. Now take a storage grade the player can afford. Today it pays, raises gradeLevel, sets the flag, updates the items and then sets the flag again at the end. With the new lines, upgradeStorage does the same first four steps and returns true, and TryRepair sets the flag again. The result is identical.

The one behaviour change a caller could notice is the hotel case without a reachable level: it no longer marks the entities dirty. Every path that really upgrades still ends with needResave true. Every short-price path still opens the not-enough window and leaves the flag untouched, as it does today through its early return. GUID calls TryRepair(true) directly, and that call keeps its signature and, for every successful or failed upgrade, its effect.

The doc comment above TryRepair currently says every branch checks the price before it pays. I rewrite it to say that each target has its own method doing that check, and that the resave happens only on a real upgrade. The comment about reaching the resave with nothing upgraded becomes false, so it goes. I replace it with one naming the cases that now skip the save. The hotel's explanatory comment moves into the doc of its new method.

A test should pin down these cases. A hotel with no reachable next level leaves needResave false and Hotel.level unchanged. A hotel, car or decor upgrade the player cannot afford opens the not-enough window and leaves the flag false. A car at its last level changes nothing. A repID that is neither a car nor a decor does nothing. Each affordable upgrade raises its level and sets needResave. For storage, a test should also check that OnItemsUpdate still runs after the payment.

@@ -127,61 +127,96 @@
 
 	/// <summary>
 	/// repID picks what gets upgraded: -2 the hotel, -1 storage, a key in CarPark.carIDs a car, and
-	/// anything else a decor by ID. Every branch checks the price with Enought before it pays, and
-	/// opens the not-enough window instead.
+	/// anything else a decor by ID. Each target has its own upgrade method, which checks the price
+	/// with Enought before it pays and opens the not-enough window instead. The entities are marked
+	/// for resave only when one of them really upgraded.
 	/// </summary>
 	public void TryRepair(bool inc) {
+		bool upgraded;
 		if (GUID.repID == -2) {//hotel
-			// The next hotel level must exist and its level must be reachable. The price is the
-			// current level's toNext.
-			if (Hotel.instance.levelStats.Length > Hotel.level+1 
-				&& Hotel.instance.levelStats[Hotel.level + 1].level <= Player.instance.level) {
-				if (!PlayerItems.Enought(Hotel.instance.levelStats[Hotel.level].toNext)) {
-					GUID.toNAWindow();
-					return;
-				}
-				PlayerItems.pay(Hotel.instance.levelStats[Hotel.level].toNext, PlayerEntities.premade[(int)premadeObject.Hotel]);
-				Fireworks.instance.onHotelGrade();
-				Hotel.level++;
-			}
+			upgraded = upgradeHotel();
 		} else if (GUID.repID == -1) {//storage
-			List<ItemStack> upPrice = PlayerItems.toGrade();
-			if (!PlayerItems.Enought(upPrice.ToArray())) {
-				GUID.toNAWindow();
-				return;
-			}
-			PlayerItems.pay(upPrice.ToArray(), PlayerEntities.premade[(int)premadeObject.Storage]);
-			PlayerItems.gradeLevel++;
+			upgraded = upgradeStorage();
+		} else if (CarPark.carIDs.ContainsKey(GUID.repID)) { //cars IDS are negative
+			upgraded = upgradeCar(CarPark.carIDs[GUID.repID]);
+		} else { //all grade-able decors
+			upgraded = upgradeDecor(GUID.repID);
+		}
+		// Nothing is saved when no target upgraded: a missing decor, a hotel or car without a
+		// reachable next level, or a price the player cannot pay.
+		if (upgraded)
 			PlayerEntities.needResave = true;
-			PlayerItems.OnItemsUpdate(string.Empty, 0);
-		} else if (CarPark.carIDs.ContainsKey(GUID.repID)) { //cars IDS are negative
-			Car aCar = CarPark.carIDs[GUID.repID];
-			if (aCar.level + 1 >= aCar.levels.Length)
-				return; // not deley = not visual proble
-			if (!PlayerItems.Enought(aCar.levels[aCar.level].priceToNext)) {
-				GUID.toNAWindow();
-				return;
-			}
-			PlayerItems.pay(aCar.levels[aCar.level].priceToNext, aCar.Visuals);
-			aCar.level++;
-			aCar.Visuals.SetMember("className", aCar.faceName);
-			aCar.switchAnim();
-			// Only a car that is not the delivery car has a shop icon to refresh.
-			if (!aCar.delivery)
-				aCar.asShop.iconID = aCar.faceIcon + GUID.carKey;
-		} else { //all grade-able decors
-			EntityBase entToGr = PlayerEntities.GetByID(GUID.repID, EntityTypes.DECOR);
-			if (entToGr == null || entToGr.WhoAmI != EntityTypes.DECOR)
-				return;
-			if (!PlayerItems.Enought(((Decor)entToGr).toBuild)) {
-				GUID.toNAWindow();
-				return;
-			}
-			PlayerItems.pay(((Decor)entToGr).toBuild, entToGr.Visuals);
-			((Decor)entToGr).finish();
-		}
-		// Also reached when the hotel branch upgraded nothing.
+	}
+
+	/// <summary>
+	/// The next hotel level must exist and its level must be reachable. The price is the current
+	/// level's toNext.
+	/// </summary>
+	private bool upgradeHotel() {
+		if (Hotel.instance.levelStats.Length <= Hotel.level + 1
+			|| Hotel.instance.levelStats[Hotel.level + 1].level > Player.instance.level)
+			return false;
+		if (!PlayerItems.Enought(Hotel.instance.levelStats[Hotel.level].toNext)) {
+			GUID.toNAWindow();
+			return false;
+		}
+		PlayerItems.pay(Hotel.instance.levelStats[Hotel.level].toNext, PlayerEntities.premade[(int)premadeObject.Hotel]);
+		Fireworks.instance.onHotelGrade();
+		Hotel.level++;
+		return true;
+	}
+
+	/// <summary>
+	/// The price of the next storage grade comes from toGrade.
+	/// </summary>
+	private bool upgradeStorage() {
+		List<ItemStack> upPrice = PlayerItems.toGrade();
+		if (!PlayerItems.Enought(upPrice.ToArray())) {
+			GUID.toNAWindow();
+			return false;
+		}
+		PlayerItems.pay(upPrice.ToArray(), PlayerEntities.premade[(int)premadeObject.Storage]);
+		PlayerItems.gradeLevel++;
 		PlayerEntities.needResave = true;
+		PlayerItems.OnItemsUpdate(string.Empty, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// A car at its last level is left alone. The price is the current level's priceToNext.
+	/// </summary>
+	private bool upgradeCar(Car aCar) {
+		if (aCar.level + 1 >= aCar.levels.Length)
+			return false; // not deley = not visual proble
+		if (!PlayerItems.Enought(aCar.levels[aCar.level].priceToNext)) {
+			GUID.toNAWindow();
+			return false;
+		}
+		PlayerItems.pay(aCar.levels[aCar.level].priceToNext, aCar.Visuals);
+		aCar.level++;
+		aCar.Visuals.SetMember("className", aCar.faceName);
+		aCar.switchAnim();
+		// Only a car that is not the delivery car has a shop icon to refresh.
+		if (!aCar.delivery)
+			aCar.asShop.iconID = aCar.faceIcon + GUID.carKey;
+		return true;
+	}
+
+	/// <summary>
+	/// Any grade-able decor by ID. An ID that is not a decor upgrades nothing.
+	/// </summary>
+	private bool upgradeDecor(int ID) {
+		EntityBase entToGr = PlayerEntities.GetByID(ID, EntityTypes.DECOR);
+		if (entToGr == null || entToGr.WhoAmI != EntityTypes.DECOR)
+			return false;
+		Decor decor = (Decor)entToGr;
+		if (!PlayerItems.Enought(decor.toBuild)) {
+			GUID.toNAWindow();
+			return false;
+		}
+		PlayerItems.pay(decor.toBuild, entToGr.Visuals);
+		decor.finish();
+		return true;
 	}
 
 
